The device list can be narrowed to the checked device categories, but only after a page of devices has already been fetched. The category choice therefore thins out whatever page happens to be loaded. A page can come up nearly empty while matching devices sit on later pages.

Both paged device searches, the advanced one and the one by device type, should be able to take the checked categories into account themselves, so that every page consists of matching devices. Checking nothing should still mean no restriction. Existing calls must compile and return what they return today.

The two GetDataByCondition overloads build their query one condition at a time and then hand it to the paging extension. Category is not among those conditions. The comment at the head of the class says so plainly: only the category filter works in memory, on a collection that an earlier query returned. When that earlier query is a paged one, the category choice comes too late.

This matters because the device management view model does exactly that: it fills its list from GetDataByCondition with its paging info and passes that list, together with the category list, to FilterByLabDeviceCategory. The filter can only drop rows from what it is given. It has no way to fetch the matching devices that paging left on other pages.

Take the search by device type with pages of 20 and 100 devices of the wanted types, ordered by CreateDate, newest first. Suppose 15 of them belong to one checked category and only 2 of those are among the newest 20. Today the query fetches the newest 20 and the in-memory step leaves 2. The other 13 turn up thinly spread over later pages. With the category as a query condition, the paging step receives a query for 15 rows, and the first page holds all 15.

The cause is the order of the two steps, so the cure is to make category one more condition on the query before TurnToPage runs. Fetching every row and filtering before paging in memory would also give full pages, but it would give up the reason for paging in the database. Fetching further pages until enough matches are found would need a loop around the paging call and would leave any totals wrong. The query builders already take optional conditions one after another, so a category condition fits them without a new structure.

I add the category list as a last, optional parameter on both overloads, with null as its default. A call that passes only the paging info and the type ID list still compiles and means the same thing, and so does a call to the advanced search that stops at owner. The overloads stay clearly apart, because the second argument is an int in one and a list of type IDs in the other. The assemblies that call these methods do have to be rebuilt against the new signatures, which I expect to happen anyway as part of the same program.

The parameter has the same type that FilterByLabDeviceCategory already accepts, an ObservableCollection of ReferenceCategory. A caller can then pass on the collection it already holds, with the check state on each entry, and need not work out a list of IDs first. It also keeps the decision about what counts as checked inside this class.

That decision deserves one home. At present it is the condition in the in-memory loop: the entry is not null and IsCurrentCategoryChecked is set. I move it into a small predicate, IsCategoryChecked, and use it both in the loop and in the new query helper. The loop keeps the same test, so the in-memory filter behaves as before, and the two ways of filtering cannot drift apart on which categories they honour.

The query helper first collects the NewCategoryID values of the checked entries into a list and then adds a Contains condition on it. The copy matters: Entity Framework can translate a set match against plain values, but it cannot translate a call to my predicate or a walk over ReferenceCategory objects inside the expression. The type ID condition in the second overload already uses this Contains pattern. I take it that NewCategoryID has the same type on the category and on the view row, which is probable since the code identifies both by that name; the compiler settles it either way.

The empty cases need care. A null category list returns the query untouched, which is what keeps existing calls as they are. A list in which nothing is checked must also return the query untouched. Without that check, Contains on an empty list would match no row, and a user who has checked nothing would see an empty screen. The in-memory filter already treats no checked category as no restriction and gives back the collection it received, so the two agree.

In the advanced search the condition goes next to the owner filter, before the CycleCal choice, and is ANDed with everything else. For example, with owner "Lab A" and two categories checked, a row has to contain "Lab A" in Reserve2 and carry either of the two category IDs. In the search by type it goes in before the ordering by CreateDate, so the ordering and the paging both work on the narrowed query.

FilterByLabDeviceCategory stays public and still filters whatever collection it is given. The view model gains nothing until it passes its category list to the search, and that is a separate step in another file. Running the in-memory filter afterwards on a page that is already restricted should drop nothing, so the caller can move over gradually. It also has to ask for a fresh page when a check box changes, and it probably should go back to the first page then; that remains to be checked there. The comment at the head of the class becomes false with this change, so I rewrite it to describe both routes.

A test should seed more matching rows than fit on one page, mixed with other categories, and check that the first page is full and contains only the checked categories, for both overloads. It should then compare three calls: without the new argument, with null, and with a list in which nothing is checked. All three must give the same rows. A list with a null entry beside a checked one should behave as if the null were absent, and two checked categories should give the rows of both.

@@ -3,8 +3,9 @@
  * collections for the UI. Most methods run a filtered query, Load or page it into the context,
  * then return the context's Local collection. Local holds the rows that query put into the
  * context, so the collection outlives the using block. The filter builders add Where clauses step
- * by step, so every active condition is ANDed onto the base filter. Only the category filter works
- * in memory, on a collection that an earlier query returned.
+ * by step, so every active condition is ANDed onto the base filter. The checked categories can be
+ * one of those conditions in both GetDataByCondition overloads; FilterByLabDeviceCategory applies
+ * the same choice in memory, on a collection that an earlier query returned.
  */
 using Cal2.Device.Base;
 using Cal2.DomainModel;
@@ -158,10 +159,12 @@
         /// UUT高级查询
         /// </summary>
         /// <param name="nType">0--All; 1--创建日期; 2--修改日期; 3--校准日期; 4--到期日期</param>
+        /// <param name="labDeviceCategoryList">仪器设备类别列表，只查询勾选的类别; null或没有勾选时不筛选类别</param>
         public static ObservableCollection<LabDeviceView> GetDataByCondition(PagingConfig pagingConfig, int nType
             , DeviceType deviceType, ConfigurableDevice configurableDevice, string deviceNoValue, string nameValue, string factoryNoValue, string manufacturerValue, string modelValue, string certNoValue, string OperatorValue
             , DateTime DateLow, DateTime DateHigh, bool IsOverdue, bool IsNullDueDate
-            , int CycleCal, string owner)
+            , int CycleCal, string owner
+            , ObservableCollection<ReferenceCategory> labDeviceCategoryList = null)
         {
             // Starts from all rows whose IsDelete is not true and narrows the query one optional
             // condition at a time.
@@ -183,6 +186,8 @@
                 if (!string.IsNullOrEmpty(OperatorValue)) query = query.Where(t => t.Operator.Contains(OperatorValue));
                 //自定义属性-->Reserve2表示LabDevice的所属部门
                 if (!string.IsNullOrEmpty(owner)) query = query.Where(t => t.Reserve2.Contains(owner));
+                // The category condition belongs to the query, so it takes effect before paging.
+                query = WhereCategoryChecked(query, labDeviceCategoryList);
                 // CycleCal 1 keeps cyclic-calibration rows and 2 keeps the rest, including rows
                 // where IsCycleCal is not true; any other value applies no filter.
                 if (CycleCal == 1) query = query.Where(t => t.IsCycleCal == true);
@@ -268,7 +273,10 @@
         /// Lists non-deleted rows, optionally limited to a set of type IDs; a null list means every
         /// type.
         /// </summary>
-        public static ObservableCollection<LabDeviceView> GetDataByCondition(PagingConfig pagingConfig, List<int> deviceTypeIDList)
+        /// <param name="deviceTypeIDList">设备类型ID列表; null表示所有类型</param>
+        /// <param name="labDeviceCategoryList">仪器设备类别列表，只查询勾选的类别; null或没有勾选时不筛选类别</param>
+        public static ObservableCollection<LabDeviceView> GetDataByCondition(PagingConfig pagingConfig, List<int> deviceTypeIDList
+            , ObservableCollection<ReferenceCategory> labDeviceCategoryList = null)
         {
             using (Cal2Context c = Cal2Context.CreateInstance())
             {
@@ -278,6 +286,10 @@
                 {
                     query = query.Where(t => deviceTypeIDList.Contains(t.DeviceTypeID));
                 }
+
+                // Narrowing by category before the paging call keeps every page made up of
+                // matching rows only.
+                query = WhereCategoryChecked(query, labDeviceCategoryList);
 
                 // The order is set here, and the paging call gets no separate key.
                 query = query.OrderByDescending(t => t.CreateDate);// 以降序排列
@@ -304,7 +316,7 @@
             IEnumerable<LabDeviceView> tempList = null;
             foreach (var category in labDeviceCategoryList)
             {
-                if (category != null && category.IsCurrentCategoryChecked)
+                if (IsCategoryChecked(category))
                 {
                     flag = true;
                     if (tempList == null)
@@ -335,6 +347,40 @@
                 // With no category checked, the same collection instance is returned, not a copy.
                 return labDeviceViewList;
             }
+        }
+
+        /// <summary>
+        /// Adds the checked categories to a query as one more condition. A null list, or a list in
+        /// which nothing is checked, leaves the query as it is.
+        /// </summary>
+        /// <param name="query">筛选前的查询</param>
+        /// <param name="labDeviceCategoryList">仪器设备类别列表</param>
+        private static IQueryable<LabDeviceView> WhereCategoryChecked(IQueryable<LabDeviceView> query, ObservableCollection<ReferenceCategory> labDeviceCategoryList)
+        {
+            if (labDeviceCategoryList == null)
+            {
+                return query;
+            }
+
+            // The IDs are copied into a list so the query can compare against plain values.
+            var categoryIDList = labDeviceCategoryList.Where(t => IsCategoryChecked(t)).Select(t => t.NewCategoryID).ToList();
+            if (categoryIDList.Count == 0)
+            {
+                // Contains on an empty list would match no row, but checking nothing means no
+                // restriction.
+                return query;
+            }
+
+            return query.Where(t => categoryIDList.Contains(t.NewCategoryID));
+        }
+
+        /// <summary>
+        /// Tells whether a category entry takes part in filtering; shared by the query condition
+        /// and the in-memory filter.
+        /// </summary>
+        private static bool IsCategoryChecked(ReferenceCategory category)
+        {
+            return category != null && category.IsCurrentCategoryChecked;
         }
 
         /// <summary>
